When a save is loaded under different regional settings from those it was written with, the elite dungeon ticket deadline can be misread. Day and month may swap, putting the next free refill weeks or months away, or the text may not parse at all, and then loading throws. Loading should survive an unreadable deadline and never leave the refill waiting beyond the next midnight UTC. In both cases the saved ticket counts should stay as loaded, with no extra refill. Deadlines that are read correctly, missing deadlines and the saved format must behave as they do now.

On load, the saved deadline goes straight through DateTime.Parse with no format provider, so the text is interpreted under whatever culture the process has at that moment. The result is stored in restore_finish_time_ without any check, and the only question asked afterwards is whether it has already passed. The writing side probably uses a plain ToString with the same culture defaults, which I still have to confirm. If so, a player who changes the device region between saving and loading gets text written under one convention and read under another.

Take a save written with day-first dates whose deadline is 3 February 2025, stored as 03/02/2025 00:00:00. Loaded under US settings at 15:30 UTC on 2 February, the present line yields 2 March 2025. Nothing has expired, so the daily refill stays silent for about four weeks. With the new lines, the same text still parses to 2 March, but that is later than the coming midnight, so the deadline becomes 3 February 2025 00:00:00, the moment it was meant to be.

The second failure is louder. Text such as 25/02/2025 00:00:00 has no valid month under US settings, so DateTime.Parse throws a FormatException and the load stops there. Loaded at 10:00 UTC on 24 February, the new lines take the failed parse as a normal outcome and set the deadline to 25 February 2025 00:00:00. The remaining steps of the load then run as usual.

The obvious alternative is to write and read the deadline in a fixed, culture-independent format. I don't want that here: it changes the stored text, and existing saves would still hold the old form, so the reader would need this fallback anyway. The file's own rule offers a better test. SettingRestoreFinishTime only ever produces the next midnight, so a loaded deadline later than that cannot be right, whatever caused it. Checking against that bound also repairs a save where a misread date has already been written back in the new culture.

For a deadline that can't be used, I have to choose between treating it as expired, which refills at once, and moving it to the next midnight without a refill. I choose the second. The ticket counts come from the same save and there is no reason to doubt them, whereas an unreadable date is no evidence that a refill is due. The cost is that a player whose real deadline had passed waits until the coming midnight, which is at most a day and far better than weeks or a failed load.

The bound and the setter must agree exactly, so both should get their value from one calculation. The present setter adds a day and subtracts hours, minutes, seconds and milliseconds, which leaves any fraction below a millisecond in place. Taking the date part of the server's UTC time and adding one day gives midnight precisely. The deadline that callers read can therefore differ from today's by less than a millisecond, and the comparison no longer depends on such a remainder.

Some cases stay as they are. A deadline equal to the next midnight is not later than it, so a normal save passes through untouched. A past deadline is also returned as read and still triggers the refill after loading. That includes a date whose swapped day and month happen to land in the past; it can't be told apart from an old save, and it corrects itself at that refill. A null entry still skips the assignment. The bound relies on the server clock being set before loading, which the expiry check right after it already needs.

Tests should fix the server time and cover a deadline at the next midnight, one in the past, one a month ahead and one that does not parse. The first keeps its parsed value, and the past one refills and then moves to the next midnight. The last two end at the next midnight with the loaded ticket counts unchanged. Running the day-first example under US culture would pin down the real cause, and a direct check on SettingRestoreFinishTime should expect a time of day of exactly zero.

@@ -2,9 +2,10 @@
  * Keeps the elite dungeons, one per elite table row, and runs their shared daily ticket refill. A
  * single deadline, restore_finish_time_, is checked in MoveFrame and after loading. Once it has
  * passed, every dungeon's free tickets are refilled and the deadline moves to the next midnight
- * UTC, so the refill happens once per day. Sweep-clear events raised by each dungeon are raised
- * again by the group with the group attached; the handlers are hooked up in Init and removed in
- * UnInit.
+ * UTC, so the refill happens once per day. A loaded deadline that cannot be read, or that lies
+ * beyond the next midnight UTC, is replaced by that midnight. Sweep-clear events raised by each
+ * dungeon are raised again by the group with the group attached; the handlers are hooked up in
+ * Init and removed in UnInit.
  */
 using UnityEngine;
 using System;
@@ -111,15 +112,37 @@
 		}
 
 		/// <summary>
-		/// Takes server UTC now, adds one day, then subtracts that moment's hours, minutes, seconds
-		/// and milliseconds. For example, a time of 15:30:20.500 gives 00:00:00 of the following
-		/// day.
+		/// Moves the deadline to the next midnight UTC.
 		/// </summary>
 		public void SettingRestoreFinishTime ()
 		{
-			restore_finish_time_ = Net.ServerDateTime.UtcNow;
-			restore_finish_time_ = restore_finish_time_.AddDays(1f);
-			restore_finish_time_ -= new System.TimeSpan (0, restore_finish_time_.Hour, restore_finish_time_.Minute, restore_finish_time_.Second, restore_finish_time_.Millisecond);
+			restore_finish_time_ = GetNextRestoreFinishTime ();
+		}
+
+		/// <summary>
+		/// The first midnight after server UTC now. For example, a time of 15:30:20.500 gives
+		/// 00:00:00 of the following day.
+		/// </summary>
+		private DateTime GetNextRestoreFinishTime ()
+		{
+			return Net.ServerDateTime.UtcNow.Date.AddDays (1);
+		}
+
+		/// <summary>
+		/// Reads a saved deadline. The text may have been written under other regional settings,
+		/// so it can fail to parse or come out with day and month swapped. A valid deadline is
+		/// never later than the next midnight UTC, so that midnight is used in both cases.
+		/// </summary>
+		private DateTime ReadRestoreFinishTime (string saved_text)
+		{
+			DateTime next_finish_time = GetNextRestoreFinishTime ();
+			DateTime saved_finish_time;
+
+			if (!DateTime.TryParse (saved_text, out saved_finish_time) || saved_finish_time > next_finish_time) {
+				return next_finish_time;
+			}
+
+			return saved_finish_time;
 		}
 
 		public override List<RewardInfo> ClearDungeonByID (int dungeon_id)
@@ -177,8 +200,9 @@
 		
 		/// <summary>
 		/// A failed base load returns false before any restore handling. A missing deadline key
-		/// keeps the current value. A deadline that passed while the data was stored triggers the
-		/// same refill as MoveFrame.
+		/// keeps the current value. An unreadable deadline, or one beyond the next midnight UTC,
+		/// becomes that midnight without a refill. A deadline that passed while the data was stored
+		/// triggers the same refill as MoveFrame.
 		/// </summary>
 		public override bool LoadFromJsonData (LitJson.JsonData jdata)
 		{
@@ -188,7 +212,7 @@
 			}
 
 			if (jdata ["restore_finish_time"] != null) {
-				restore_finish_time_ = DateTime.Parse ((string)jdata ["restore_finish_time"]);
+				restore_finish_time_ = ReadRestoreFinishTime ((string)jdata ["restore_finish_time"]);
 			}
 
 			if (isExpireRestoreTime)
